Each menu query in InputState that accepts several buttons spells those buttons out in its own chain of checks. The left and right lists are even written out twice, once for the plain query and once for its Pressed twin. Changing a binding means finding every copy, and a missed one makes two queries disagree without any error. State the buttons for each of these menu actions once, together, where they are easy to read and change. Every query must keep its name, accept the same buttons, and report the same result and the same pad as today.

The queries that take more than one button all have the same shape. Each calls IsNewButtonPress for one button, joins it with || to the next, and passes the same controllingPlayer and the same out playerIndex every time. Select is A or Start, cancel is B or Back, pause is Back or Start, up and down are two buttons each, and left and right are three each. The only information in each body is the list of buttons. The rest is repeated plumbing.

The worst case is the left and right pair. IsMenuLeft and IsMenuLeftPressed have identical bodies: LeftThumbstickLeft, RightThumbstickLeft, DPadLeft. IsMenuRight and IsMenuRightPressed repeat each other in the same way with the right-hand directions. The comment on IsMenuLeftPressed says it returns exactly what IsMenuLeft returns, but nothing enforces that. Someone who drops the right stick from one of them leaves the other as it was, the code still compiles, and the comment quietly becomes false.

So the cause is that the binding, which is data, is written as control flow. I want the data to stand on its own: one named array of Buttons per action, gathered in one section at the top of the class, and one private method that walks such an array. Each query then names its array and hands over its arguments. Seven arrays cover the nine queries, because each Pressed twin uses the same array as its plain counterpart, and their agreement no longer depends on anyone's care.

The order inside each array matters as much as its contents. The || chain stops at the first check that succeeds, and the out parameter holds whatever the last check wrote. With a null controlling player a single-button check goes through pads One to Four, so a combined query exhausts all four pads for its first button before it looks at the second. The search runs by button first and by pad second, and I have to keep that.

Take IsMenuSelect with any pad allowed, on a frame where Start goes down on pad One and A goes down on pad Two. Today the A check runs first, fails on One, matches on Two, and the query returns true with playerIndex Two. Start on pad One is never examined. With the new method, A is the first entry of menuSelectButtons, the same call is made, it succeeds, and the loop returns true with Two. Looping over pads on the outside would give One instead, which is a different answer for a screen that remembers who pressed.

For a fixed pad, take IsMenuRight with pad Three and a fresh press on its DPadRight. Today the two thumbstick checks fail, the third succeeds, and the result is true with Three. The loop makes the same three calls in the same order and ends the same way. IsMenuRightPressed gives the same answer for that input, now because it reads the same array.

The no-match case needs the most care, because C# insists that an out parameter is assigned on every path, and the compiler cannot know that the loop body runs at least once. I therefore assign playerIndex before the loop. The value I choose is the controlling pad if there is one, and Four otherwise, which is what a failed single-button check leaves behind in each case. None of the seven arrays is empty, so the starting value is always overwritten, but it agrees with what the checks would have written if an empty list ever appears.

The existing comment in IsMenuSelect explains that playerIndex comes from the last check that ran, and that with no match it is the pad from the Start check. That rule holds for every combined query, not just select, so it belongs on the shared method. I state it there in general terms, together with the A and Start example, since the priority between buttons is what someone reordering an array most needs to know. In IsMenuSelect itself the comment then has no job left.

One alternative is to have IsMenuLeftPressed simply call IsMenuLeft, and likewise for right. That removes the double lists with very little code, but it leaves the other bindings buried in chains across the class, and it ties two public queries to each other when what they share is only the set of buttons. Sharing an array says that more exactly, and it leaves room for one of the pair to read the buttons differently later without copying the list again.

Another alternative is a params argument, so that each query still lists its buttons inline. It looks tidy, but it keeps the lists scattered, and it builds a new array on every call. These queries are probably asked every frame while a menu is up, and small garbage on that path is worth avoiding in a game. Static readonly arrays are built once, and a foreach over an array needs no extra allocation. The arrays are private, so no other class can alter their contents.

The name IsMenuLeftPressed suggests a held-button query, and the preferences screen adds its own gap of 0.1 seconds around the Pressed pair, which would suit one. It is tempting to switch the pair to IsButtonPress while I am here. I leave it alone: that would make a held direction keep stepping values, and whether every setting on that screen tolerates that still has to be checked. It is a decision about behaviour, while this work is about where the bindings live.

IsMenuStart stays as it is, because it checks one button and has no list to share. The overlaps between actions also stay. Back cancels and pauses, and Start selects and pauses, so one press can satisfy two queries, and the comments in IsMenuCancel and IsPauseGame still describe that correctly. The remark that up and down leave out the right stick remains true too, since their arrays hold only the D-pad and left stick directions. The comment at the top gains one sentence that points to the bindings.

Nothing changes for callers. Every public name, parameter and return type is untouched, and the new method is private. It calls the public IsNewButtonPress for each button, so the rule that a query is true only on the frame a button goes down still comes from a single place. I give the method its own name instead of overloading IsNewButtonPress, so that a reader can tell a one-button check from a walk over a list.

A test should pin the bindings and the tie-breaking. For each query, each listed button on its own should give true with the right pad, and a button outside the list should give false; the right stick pushed up is a good negative case for IsMenuUp. The A on Two against Start on One case fixes button priority, and a no-press case should give false with Four for any pad, or with the given pad otherwise. Running the left and right cases through both twins guards their agreement. How to stage pad states for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * query goes through IsNewButtonPress, which is true only on the frame a button goes down, or
  * IsButtonPress, which is true while it is held. A null controlling player means any pad: pads One
  * to Four are tried in order, and the out parameter reports the pad that matched. Update holds no
- * state and does nothing.
+ * state and does nothing. Actions with more than one button take them from the button bindings at
+ * the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,55 @@
 {
 	public class InputState
 	{
+
+		//*************************************************************************
+		// Button Bindings
+		//*************************************************************************
+
+		// The buttons that trigger each menu action, in the order they are tried.
+		private static readonly Buttons[] menuSelectButtons =
+		{
+			Buttons.A,
+			Buttons.Start
+		};
+
+		private static readonly Buttons[] menuCancelButtons =
+		{
+			Buttons.B,
+			Buttons.Back
+		};
+
+		private static readonly Buttons[] menuLeftButtons =
+		{
+			Buttons.LeftThumbstickLeft,
+			Buttons.RightThumbstickLeft,
+			Buttons.DPadLeft
+		};
+
+		private static readonly Buttons[] menuRightButtons =
+		{
+			Buttons.LeftThumbstickRight,
+			Buttons.RightThumbstickRight,
+			Buttons.DPadRight
+		};
+
+		private static readonly Buttons[] menuUpButtons =
+		{
+			Buttons.DPadUp,
+			Buttons.LeftThumbstickUp
+		};
+
+		private static readonly Buttons[] menuDownButtons =
+		{
+			Buttons.DPadDown,
+			Buttons.LeftThumbstickDown
+		};
+
+		private static readonly Buttons[] pauseGameButtons =
+		{
+			Buttons.Back,
+			Buttons.Start
+		};
 
 		//*************************************************************************
 		// Init
@@ -78,34 +128,47 @@
             }
         }
 
+		/// <summary>
+		/// Tries the buttons in the order listed and stops at the first new press, so playerIndex
+		/// comes from the last check that ran. When the player is null, each button is tried on all
+		/// pads before the next button: A on pad Two wins over Start on pad One. If nothing
+		/// matches, playerIndex is the controlling player, or Four when that is null.
+		/// </summary>
+		private bool IsAnyNewButtonPress(Buttons[] buttons, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+		{
+			playerIndex = controllingPlayer ?? PlayerIndex.Four;
+
+			foreach (Buttons button in buttons)
+			{
+				if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			// In a combined query, playerIndex comes from the last check that ran. If neither
-			// button matches, it is the pad from the Start check.
-			return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuSelectButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
 			// Back appears both here and in IsPauseGame, so a single Back press satisfies both
 			// queries.
-			return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuCancelButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuLeftButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuRight(PlayerIndex? controllingPlayer,out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.RightThumbstickRight, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuRightButtons, controllingPlayer, out playerIndex);
 		}
 
 		/// <summary>
@@ -113,16 +176,12 @@
 		/// </summary>
 		public bool IsMenuLeftPressed(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuLeftButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuRightPressed(PlayerIndex? controllingPlayer,out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.RightThumbstickRight, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuRightButtons, controllingPlayer, out playerIndex);
 		}
 
 		/// <summary>
@@ -131,22 +190,19 @@
 		/// </summary>
 		public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuUpButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(menuDownButtons, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsPauseGame(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
 			// Start is also a menu select, so one press can both select and pause if both are
 			// queried.
-			return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-				   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+			return IsAnyNewButtonPress(pauseGameButtons, controllingPlayer, out playerIndex);
 		}
 
 	}
